In autoplay, each archive player moves on to its own next recorded day as soon as it reports the end of the current one. With several cameras open they drift apart: one can be playing the 12th while another still shows the 10th or has jumped to the 15th. Autoplay should keep the players together. Nobody should leave a day until all have stopped, and then the nearest later day recorded by any of them should start for every player that has it. Removing the player the others wait for must not stall autoplay. Playback outside autoplay must stay as it is.

The autoplay step today belongs to one player. When a player reports the end of its day, the callback hands that player to перейтиНаДругойДень. That method looks only at this player's DaysList, picks the smallest index above this player's own current day, then rewinds and plays this player alone. Whether the other listed players have finished is checked only afterwards, and only to decide if direction 0 should be announced.

Two players are enough to show the harm. Say both are on day 10, player A has days 8, 12 and 15, and player B has day 15 only. A finishes first, picks 12 and starts it while B is still playing day 10. When B finishes, it picks 15 and starts that while A is perhaps halfway through 12. Someone watching both pictures now sees two different days side by side, and nothing in these lines brings them back together.

The cause is that both the moment of the move and its target are decided per player. Fixing only the moment is not enough: if everyone waited and then each took its own next day, A would still go to 12 and B to 15. Fixing only the target fails too, because A would leave day 10 while B is still showing it. So the wait and the choice of day both have to be made for the whole list.

For the wait I use the test the code already trusts, which is that no listed player is in a state other than Stop. The present announcement relies on it twice over. A reporting player with no later day has to be in Stop already for direction 0 to go out, and a player that has just been told to play has to have left Stop already, or a stop would be announced at every change of day. I considered keeping a set of players that have finished, but a late report would leave an entry that is wrong for the following day. Reading the states leaves nothing to go stale.

For the target, each player offers its smallest day index above the day that ended. The lowest offer wins, and only the players that made that offer take part. With A and B above, the end of day 10 gives offers of 12 and 15, so A alone plays 12 and B stays stopped. When A finishes 12, the offers are 15 and 15, and both start day 15 together. The search starts from the day that ended rather than from each player's own clock, because B's clock is probably still on day 10 at that point.

The chosen players are all rewound first and only then told to play. Doing both calls per player would also work, but it would let the first one run while the last is still being positioned. The play command itself stays COMMAND_PLAY with the same second argument. That means a move to another day always plays forward, as it does now, whatever the direction was before. I leave that alone, since it is a separate question.

Concurrency needs care now that one report can act on every player. Reports probably arrive on different threads, and two players can both be stopped before either report is handled. If both reports passed the check at once, both would start a move, and the second could act on players that the first has only just started. So day ends go into a queue and one thread handles them in turn. The second report is then checked after the first move, finds players running, and does nothing.

A plain lock around the whole step would be shorter, but it would be held during Rewind and Play. If a player keeps a lock of its own while it reports, which I can only suppose, two threads could end up waiting for each other. The queue's lock covers only the queue and its flag, and no player is called under it. It also copes with a report raised from inside Play: that call just leaves its day in the queue and returns, and the loop picks it up afterwards.

What goes into the queue is the day index, not the player. Suppose only B has day 12 and reaches its end almost at once. The follow-up search must start from 12. If it started from the day of whichever player's thread runs the loop, it could find 12 again and repeat it without end. If handling throws, the flag is reset and the remaining entries are dropped, because a flag left set would silently swallow every later day end.

Removal is the other way a wait can end. If A is stopped and waiting and the user removes B, which is still playing, no further report will come and autoplay would hang. Remove therefore notes, before the player leaves the list, whether autoplay is running and this player is not stopped, and also which day it is on. Once the player is out, that day counts as ended for the rest. If others still play, nothing happens; if all are stopped, they move on, or the stop is announced when no later day exists. An emptied list triggers nothing.

This has an effect a caller would notice: removing a playing player in autoplay can now start the remaining ones or raise ChangePlayDirection with 0. The export panel does call Remove for its camera and sound players. It probably does not run autoplay, and that should be checked. If it does, removing the first of two playing players finds the other still running, and removing the second leaves the list empty, so neither removal sets anything off.

The search now reads DaysList for players that may never have played, and the list may not have arrived for them yet. A player without a list simply offers no day. I also copy the player list under its read lock and scan the copy, so the players lock and a day list's lock are never nested and no player is commanded while the list is locked. A player added during autoplay needs nothing special, because it is considered at the next shared choice.

Outside autoplay the callback keeps its path: if any player is not stopped it returns, otherwise it announces direction 0 and the reported position. I only turn the loop into a property so that both paths use the same test. With a single player in autoplay the outcome is also the same as now. From day 10 with days 8, 12 and 15 it goes to 12, then to 15, then announces the stop with position 0. Done drops whatever is still queued after Play(0), so a waiting day end cannot restart a player during shutdown.

Tests should pin the two-player case: nothing moves while B still plays, then A alone is sent to 12, then both to 15, then exactly one stop when B's final report comes after A's. They should cover two reports that arrive when both players are already stopped and expect a single move. Removing the only playing player should carry the waiting ones on, and removing the last player should do nothing. A report raised from inside Play should be handled after the current one. A run without autoplay should give the same announcements as before.

@@ -5,9 +5,11 @@
  * through отброситьЗвук and the sound-clearing callback. Add and Remove hook or unhook a player's
  * position callback and forward its day-list events to this object's events. A player's position
  * report either pushes the frame at that time to the decoders, or, once all players are stopped,
- * announces direction 0 and the final position, and in autoplay first moves on to the next
- * recorded day. Player-list reads use the base's read lock, and Add and Remove also hold this
- * object's syncRoot.
+ * announces direction 0 and the final position. In autoplay the players keep together: once all
+ * of them are stopped, the nearest later day recorded by any player starts for every player that
+ * has it, and the stop is announced only when there is no such day. Day ends are queued and
+ * handled one at a time. Player-list reads use the base's read lock, and Add and Remove also hold
+ * this object's syncRoot.
  */
 using Clients;
 using Connections;
@@ -15,6 +17,7 @@
 using packetParser;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using vi;
 using Domination.Net;
@@ -67,6 +70,15 @@
 
         readonly NamedObject syncRoot = new NamedObject("PlayerEventListener.SyncRoot");
         public NamedObject SyncRoot { get { return syncRoot; } }
+
+        /// <summary>
+        /// Indexes of days that ended in autoplay and are still to be handled, and whether some
+        /// thread is handling them now. Both are used only under концыДней_SyncRoot, which is never
+        /// held while a player is called.
+        /// </summary>
+        readonly Queue<int> концыДней = new Queue<int>();
+        bool концыДней_обрабатываются;
+        readonly NamedObject концыДней_SyncRoot = new NamedObject("PlayerEventListener.концыДней_SyncRoot");
 
         public event ChangePlayDirectionHandler ChangePlayDirection;
 
@@ -121,6 +133,21 @@
         }
 
         /// <summary>
+        /// True only if every listed player is in state Stop. An empty list counts as stopped.
+        /// </summary>
+        bool ВсеОстановлены
+        {
+            get
+            {
+                using (ReadLock.Lock(players_SyncRoot))
+                    foreach (IPlayer плеер in _players)
+                        if (плеер.СостояниеПлеера != СостояниеПлеераEnum.Stop)
+                            return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// How many players are driven (the export panel needs at least one).
         /// </summary>
         public int Count
@@ -130,6 +157,19 @@
                 using (ReadLock.Lock(players_SyncRoot))
                     return _players.Count;
             }
+        }
+
+        /// <summary>
+        /// Copy of the player list, for work that calls the players and so must not hold the list
+        /// lock.
+        /// </summary>
+        List<IPlayer> копияСпискаПлееров()
+        {
+            List<IPlayer> копия = new List<IPlayer>();
+            using (ReadLock.Lock(players_SyncRoot))
+                foreach (IPlayer плеер in _players)
+                    копия.Add(плеер);
+            return копия;
         }
 
         /// <summary>
@@ -155,6 +195,9 @@
         {
             base.Done();
             Play(0);
+            // A day end still waiting in the queue must not start the players again.
+            using (TimedLock.Lock(концыДней_SyncRoot))
+                концыДней.Clear();
             using (WriteLock.Lock(players_SyncRoot))
                 _players.Clear();
             FreeClientList();
@@ -341,68 +384,156 @@
                         + player + ", " + pos + ") !AddClient()");
             }
 
-            // In autoplay the reporting player is moved to the next day with records, if there is
-            // one.
+            // In autoplay the end of a day is handled for all players together. The player must
+            // implement ITimeService, or the cast throws.
             if (autoplay)
             {
-                перейтиНаДругойДень(player);
+                деньЗакончен(текущийДень((ITimeService)player));
+                return;
             }
 
             // Direction 0 and the position are announced only when no listed player is in a state
             // other than Stop.
-            bool stop = true;
-            using (ReadLock.Lock(players_SyncRoot))
-                foreach (IPlayer 
-                    iPlayer in _players)
-                    if (iPlayer.СостояниеПлеера != СостояниеПлеераEnum.Stop)
-                    {
-                        stop = false;
-                        break;
-                    }
-            if (!stop)
+            if (!ВсеОстановлены)
                 return;
 
             OnChangeDirection(0);
             OnPosChanged(pos);
         }
 
+        static int текущийДень(ITimeService часы)
+        {
+            return ВидеоКлиент.utils.Convertors.ВремяConverter.date2dayIndex(часы.Now.Date);
+        }
+
+        /// <summary>
+        /// Takes in the end of a day in autoplay. Reports can come from several players at once, or
+        /// from inside a Play call made here, so they are queued and one thread handles them in
+        /// turn. A caller that finds the queue being handled only leaves its day there.
+        /// </summary>
+        void деньЗакончен(int dayIndex)
+        {
+            using (TimedLock.Lock(концыДней_SyncRoot))
+            {
+                концыДней.Enqueue(dayIndex);
+                if (концыДней_обрабатываются)
+                    return;
+                концыДней_обрабатываются = true;
+            }
+
+            bool закончено = false;
+            try
+            {
+                while (взятьКонецДня(out dayIndex))
+                    обработатьКонецДня(dayIndex);
+                закончено = true;
+            }
+            finally
+            {
+                // After an exception the flag must not stay set, or every later day end would only
+                // be queued and never handled.
+                if (!закончено)
+                    using (TimedLock.Lock(концыДней_SyncRoot))
+                    {
+                        концыДней.Clear();
+                        концыДней_обрабатываются = false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next day end from the queue. When the queue is empty it gives false and, under
+        /// the same lock, marks the handling as finished, so no day end can be left behind.
+        /// </summary>
+        bool взятьКонецДня(out int dayIndex)
+        {
+            using (TimedLock.Lock(концыДней_SyncRoot))
+            {
+                if (концыДней.Count == 0)
+                {
+                    концыДней_обрабатываются = false;
+                    dayIndex = 0;
+                    return false;
+                }
+                dayIndex = концыДней.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while some player still plays: the report of the last one to stop makes the
+        /// move. A second report for a day already left also ends here, because the players are
+        /// running again. If nobody has started after the move, the stop is announced.
+        /// </summary>
+        void обработатьКонецДня(int dayIndex)
+        {
+            if (Math.Abs(Direction) < 3 || !ВсеОстановлены)
+                return;
+
+            перейтиНаДругойДень(dayIndex);
+            if (!ВсеОстановлены)
+                return;
+
+            // The end of a day is always reported with position 0.
+            OnChangeDirection(0);
+            OnPosChanged(0);
+        }
+
+        /// <summary>
+        /// Starts the nearest day after dayIndex that any player has, for every player that has it.
+        /// For example, after day 10 with days 12 and 15 in one player and 15 in another, only the
+        /// first plays 12, and after day 12 both play 15. With no later day nothing changes.
+        /// </summary>
+        private void перейтиНаДругойДень(int dayIndex)
+        {
+            int near = Int32.MaxValue;
+            List<IPlayer> участники = new List<IPlayer>();
+            foreach (IPlayer плеер in копияСпискаПлееров())
+            {
+                int день = ближайшийДень(плеер, dayIndex);
+                if (день == Int32.MaxValue || день > near)
+                    continue;
+                if (день < near)
+                {
+                    near = день;
+                    участники.Clear();
+                }
+                участники.Add(плеер);
+            }
+            if (участники.Count == 0)
+                return;
+
+            int time = ВидеоКлиент.utils.Convertors.ВремяConverter.time2timeIndex(
+                ВидеоКлиент.utils.Convertors.ВремяConverter.dayIndex2Date(near));
+            // All are positioned before the first one starts, so that they start close together.
+            foreach (IPlayer плеер in участники)
+                плеер.Rewind(time);
+            foreach (IPlayer плеер in участники)
+                плеер.Play(ProtectedConsts.COMMAND_PLAY, false);
+        }
+
         /// <summary>
         /// Scans the player's DaysList, under that list's lock, for the smallest day index above
-        /// the current day. For example, current day 10 with days 8, 12 and 15 picks 12. If one is
-        /// found, the player seeks to that day's time index and plays. With no later day, nothing
-        /// changes and false is returned. The player must implement ITimeService, or the cast
-        /// throws.
-        /// </summary>
-        private bool перейтиНаДругойДень(IPlayer player)
-        {
-            int курит = ВидеоКлиент.utils.Convertors.ВремяConverter.date2dayIndex(((ITimeService)player).Now.Date);
+        /// dayIndex. Gives Int32.MaxValue when there is none or the list has not arrived yet.
+        /// </summary>
+        static int ближайшийДень(IPlayer player, int dayIndex)
+        {
             int near = Int32.MaxValue;
-            bool есть = false;
-            using (ReadLock.Lock(player.DaysList.Lock))
-                foreach (StorageItemRecord шо in player.DaysList)
-                    if (шо.Index > курит && шо.Index < near)
-                    {
+            var дни = player.DaysList;
+            if (дни == null)
+                return near;
+            using (ReadLock.Lock(дни.Lock))
+                foreach (StorageItemRecord шо in дни)
+                    if (шо.Index > dayIndex && шо.Index < near)
                         near = шо.Index;
-                        есть = true;
-                    }
-            if (есть)
-            {
-                int time = ВидеоКлиент.utils.Convertors.ВремяConverter.time2timeIndex(
-                    ВидеоКлиент.utils.Convertors.ВремяConverter.dayIndex2Date(near));
-                player.Rewind(time);
-                player.Play(ProtectedConsts.COMMAND_PLAY, false);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return near;
         }
 
         /// <summary>
         /// Duplicate adds are ignored. The player must also be an IPlayer, or the cast throws.
         /// Subscriptions are made under syncRoot. Record viewing is switched on and the deferral
-        /// flag copied after the lock is released.
+        /// flag copied after the lock is released. A player added during autoplay is taken into
+        /// account at the next common change of day.
         /// </summary>
         public void Add(IПлеер плеер)
         {
@@ -424,20 +555,34 @@
         /// <summary>
         /// Mirrors Add: unknown players are ignored and handlers are removed under the lock.
         /// Unsubscribing with a new OnPosCallback works because delegates for the same method and
-        /// target compare equal. Record viewing is switched off outside the lock.
+        /// target compare equal. Record viewing is switched off outside the lock. In autoplay the
+        /// others may be waiting for a player that still plays, so its day then counts as ended.
         /// </summary>
         public void Remove(IПлеер плеер)
         {
+            bool моглиЖдать = false;
+            int день = 0;
             using (TimedLock.Lock(syncRoot))
             {
                 if (!Contains(плеер))
                     return;
+                if (autoplay && Math.Abs(Direction) >= 3
+                    && ((IPlayer)плеер).СостояниеПлеера != СостояниеПлеераEnum.Stop
+                    && плеер is ITimeService)
+                {
+                    моглиЖдать = true;
+                    день = текущийДень((ITimeService)плеер);
+                }
                 RemovePlayer(плеер);
                 ((IPlayer)плеер).OnPlayerPosCallback -= new OnPosCallback(player_OnPlayerPosCallback);
                 плеер.ПолучениеСпискаЗаписейДня -= плеер_ПолучениеСпискаЗаписейДня;
                 плеер.ПолучениеСпискаДнейСЗаписями -= плеер_ПолучениеСпискаДнейСЗаписями;
             }
             плеер.выключитьПросмотрЗаписи();
+
+            // The removed player will not report any more, so the change of day is checked here.
+            if (моглиЖдать && Count != 0)
+                деньЗакончен(день);
         }
 
         /// <summary>
